When one map tile fails, the whole download is already lost, yet every remaining tile is still requested and the caller waits for all of them before hearing about it. The same happens when only the download size is being worked out. On a large area that wastes traffic and time. The first failure should end the work: tiles still waiting must not be requested, running requests should be cancelled, and the error should carry the failure that happened first. Progress may then stop short of the total. Successful downloads, sizes and the public methods stay as they are.

ForEachTile creates one task per tile, lets each wait on a shared SemaphoreSlim, and blocks on Task.WhenAll. The catch around that wait turns any exception into a failed Result, so a single bad tile decides the outcome. Nothing tells the other tasks, though. The finally block releases the semaphore after a failure exactly as it does after a success, so the next waiting tile simply takes the place and sends its request. WhenAll completes only when every task has ended, so the caller learns of the failure after all the useless work is done.

Take 40 tiles where the second answers 404 quickly, with ParallelDownloads at 8. Today all 40 tiles are requested, progress climbs to 40 of 40, and only then does the caller get a failure beginning "A map tile could not be downloaded: ". With the new behaviour, if the second tile fails before any other has finished, the seven other running requests are cancelled, the 32 waiting tiles are never requested, and progress ends at 8 of 40. The failure still begins with the same words and still carries the message of the 404.

The natural tool is a CancellationTokenSource that lives as long as the semaphore and belongs to one call of ForEachTile. Its token goes to two places: WaitAsync, so waiting tiles give up, and the fetch delegate, so running requests stop. A plain flag checked after WaitAsync would stop new requests, but up to seven running ones would still go to their end or to their timeout. Waiting with WhenAny and returning early would be worse, because the semaphore would be disposed while tasks still have to release it. So I keep WhenAll and make the tasks end sooner.

The fetch delegate therefore takes a token as its second argument. For the size it is enough to pass it to the GetAsync overload that accepts both the completion option and a token. For the images, GetByteArrayAsync has no overload with a token on older targets, and I don't know from this code which framework the project builds for. GetAsync with a token exists everywhere, and by default it reads the whole body before it completes, so cancelling also covers a body that is only half received. EnsureSuccessStatusCode then has to be called explicitly, as the size method already does, because GetAsync alone accepts a 404 as a normal response.

Cancelling brings a trap with the error message. The cancelled fetches throw too, and what WhenAll rethrows is not necessarily the cause. If the original failure is an HttpClient timeout, it is itself a TaskCanceledException, and a neighbour that breaks with a different exception while being torn down would win over it. So I record the first exception myself with Interlocked.CompareExchange before calling Cancel. Anything thrown because of the cancellation comes after that and cannot replace it.

This changes which message is reported when several tiles fail on their own. Suppose the second tile answers 404 slowly and the fifth answers 500 quickly. Today both exceptions are collected and the one earlier in the list is rethrown, so the caller reads about the 404. Afterwards the 500 is recorded, the second tile is cancelled, and the caller reads about the 500. That is the honest answer once the first failure ends the work, and it is worth stating because it is visible to callers.

The order inside the task matters. Cancel has to run before the semaphore is released, otherwise a freed place could go to a waiting tile that then sends a pointless request. Putting the recording and Cancel in a catch, with Release left in the finally, gives that order. WaitAsync stays outside the try: a tile whose wait is cancelled never took a place, so it must not release one. If a waiter gets its place at the same moment as the cancellation, its fetch receives an already cancelled token and ends at once.

Progress keeps its rule for tiles that started: the finally reports them whether they succeed, fail or are cancelled. Tiles that never got past WaitAsync report nothing, so a failed run can end below the total. Reporting them as done would be misleading. An exception from progress.Report itself happens in the finally and is not recorded, so the outer catch falls back to the exception it caught, which keeps that case working as a failure instead of hitting a null.

The public signatures don't change. OfflineMapAppService binds the results of DownloadMapTiles and GetDownloadSize with the same five arguments, and both keep returning the same Result types. On success the tiles still come back in list order, since WhenAll keeps it, and a missing Content-Length still counts as 0. The comments that promise progress after each tile, 40 of 40, or the first exception rethrown need adjusting along with the code.

Tests can use an HttpClient with a fake message handler. One should let an early tile return 404 while the others hang until their token is cancelled, then check that the call returns, that no more than eight requests were sent, and that the message is the 404's. A second should make a tile throw TaskCanceledException first and a neighbour throw something else on cancellation, and expect the first message. A third should pin the all-success case: order, bytes, and progress reaching the total. The size method deserves the same early-failure check.

@@ -2,7 +2,8 @@
  * Both public methods give ForEachTile a fetch for one tile: either the tile's image bytes, or
  * only the size header of its response. ForEachTile starts every fetch, limits how many run at
  * once with a shared semaphore, and gathers the results in the order of the tiles list. It blocks
- * the calling thread until every fetch has ended.
+ * the calling thread until every fetch has ended. The first fetch that fails stops the others:
+ * tiles still waiting for the semaphore are never requested, and running requests are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Fetches tiles several at a time and waits for all of them, so the caller gets a plain
-    /// Result; progress is reported after each tile. Any failed tile fails the whole download.
+    /// Result; progress is reported after each tile that was started. The first failed tile stops
+    /// the others and fails the whole download.
     /// </summary>
     public class MapTileDownloader
     {
@@ -28,17 +30,26 @@
         private const int ParallelDownloads = 8;
 
         public Result<IEnumerable<DownloadedTile>> DownloadMapTiles(List<TileInfo> tiles, IDownloadSource source, HttpClient client, MapType mapType, IProgress<ProgressObject> progress)
-            => ForEachTile(tiles, progress, async tile =>
-                    new DownloadedTile(tile, new MemoryStream(await client.GetByteArrayAsync(source.GetTileUrl(tile, mapType)).ConfigureAwait(false))))
+            => ForEachTile(tiles, progress, async (tile, stop) =>
+                {
+                    // GetAsync reads the whole body before it completes, so stop also ends a
+                    // response that is only half received.
+                    using (var response = await client.GetAsync(source.GetTileUrl(tile, mapType), stop).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var image = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        return new DownloadedTile(tile, new MemoryStream(image));
+                    }
+                })
                 .Map(x => (IEnumerable<DownloadedTile>)x);
 
         /// <summary>
         /// Bytes of all the tiles, from the sizes the server gives before sending them.
         /// </summary>
         public Result<long> GetDownloadSize(List<TileInfo> tiles, IDownloadSource source, HttpClient client, MapType mapType, IProgress<ProgressObject> progress)
-            => ForEachTile(tiles, progress, async tile =>
+            => ForEachTile(tiles, progress, async (tile, stop) =>
                 {
-                    using (var response = await client.GetAsync(source.GetTileUrl(tile, mapType), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    using (var response = await client.GetAsync(source.GetTileUrl(tile, mapType), HttpCompletionOption.ResponseHeadersRead, stop).ConfigureAwait(false))
                     {
                         response.EnsureSuccessStatusCode();
                         // A response without a Content-Length header counts as 0 bytes, so the sum
@@ -48,41 +59,57 @@
                 })
                 .Map(x => x.Sum());
 
-        private static Result<T[]> ForEachTile<T>(List<TileInfo> tiles, IProgress<ProgressObject> progress, Func<TileInfo, Task<T>> fetch)
+        private static Result<T[]> ForEachTile<T>(List<TileInfo> tiles, IProgress<ProgressObject> progress, Func<TileInfo, CancellationToken, Task<T>> fetch)
         {
             // All fetches share this count. Interlocked.Increment keeps it exact when several
-            // finish together, so 40 tiles report 1 of 40 through 40 of 40.
+            // finish together, so 40 tiles that all succeed report 1 of 40 through 40 of 40.
             var done = 0;
+            // The failure that came first in time. The fetches cancelled because of it throw as
+            // well, but their exceptions say nothing about the cause.
+            Exception firstFailure = null;
+            using (var abort = new CancellationTokenSource())
             using (var throttle = new SemaphoreSlim(ParallelDownloads))
             {
                 // ToList starts every task now; each task then waits on the semaphore for its
-                // turn.
+                // turn. Once abort is cancelled WaitAsync throws, and the tile is never requested.
                 var fetches = tiles.Select(async tile =>
                 {
-                    await throttle.WaitAsync().ConfigureAwait(false);
+                    await throttle.WaitAsync(abort.Token).ConfigureAwait(false);
                     try
                     {
-                        return await fetch(tile).ConfigureAwait(false);
+                        return await fetch(tile, abort.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Recorded before Cancel, so a cancelled fetch can never take its place.
+                        // Cancel comes before the Release below, so no waiting tile gets the
+                        // freed turn.
+                        Interlocked.CompareExchange(ref firstFailure, e, null);
+                        abort.Cancel();
+                        throw;
                     }
                     finally
                     {
                         throttle.Release();
                         // This runs in finally, so a tile that fails still counts toward the
-                        // progress.
+                        // progress. A tile that never got its turn does not, so a failed download
+                        // can end below the total.
                         progress?.Report(new ProgressObject(Interlocked.Increment(ref done), tiles.Count));
                     }
                 }).ToList();
 
                 try
                 {
-                    // Waiting here, inside the using, keeps the semaphore alive until every task
-                    // has released it. GetResult rethrows the first exception, if any task threw.
+                    // Waiting here, inside the using, keeps the semaphore and abort alive until
+                    // every task has ended. GetResult throws if any task failed or was cancelled.
                     return Task.WhenAll(fetches).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
-                    // Only the message of the first failure is kept.
-                    return Result.Failure<T[]>($"A map tile could not be downloaded: {e.Message}");
+                    // Only the message of the first failure is kept. e can come from a fetch that
+                    // was merely cancelled; it counts only if no fetch failed, as when
+                    // progress.Report threw.
+                    return Result.Failure<T[]>($"A map tile could not be downloaded: {(firstFailure ?? e).Message}");
                 }
             }
         }
